Posting work time announces success even when saving the data fails, and posting a locked period still saves after warning that it is locked. A locked period should only show the lock message and stay untouched, and success should be announced only when the save went through, so users can trust it.

The post branch treats the answer of TryCalculateDays as permission to save, yet that method shows TKLOCK for a locked period and then returns true. The branch therefore goes on to UpdateDataWithWait and finishes with TKSHIFT1. The second fault sits in the same branch: the bool that UpdateDataWithWait returns is thrown away, so TKSHIFT1 appears whatever happened to the save.

Returning false from the locked case would be the smallest fix, but the branch answers false with COMMON_ERROR_005, so the user would get a general error straight after the lock message. I prefer to ask Check_LockData in the post branch itself, where a locked period can end with its own message and nothing else. TryCalculateDays then only has to answer for the calculation, and its summary has to say so. Joining it to UpdateDataWithWait with && keeps the order: the save still runs only after a true answer, and a false from either one leads to the existing COMMON_ERROR_005.

Take a locked PeriodStart. Today the user sees TKLOCK, the save runs, and TKSHIFT1 follows. With the new lines TKLOCK is the only message, and neither the calculation nor the save starts. Take an open period where the calculation step returns true and UpdateDataWithWait returns false: today that gives TKSHIFT1, afterwards COMMON_ERROR_005. When both return true, the outcome stays TKSHIFT1.

I leave alone the case where Cal_Days itself gives false: it shows TKSHIFT2 and lets posting continue, which is probably deliberate, so a save that succeeds there still ends in TKSHIFT1. Since the lock check leaves TryCalculateDays, I still have to check that no other part of this partial class calls it and relies on that check. Tests should pin down that a locked period never reaches UpdateData, and that a failed save never produces TKSHIFT1.

@@ -290,19 +290,13 @@
 
 
         /// <summary>
-        /// Returns whether posting may go on. If the period starting at PeriodStart is locked, the
-        /// TKLOCK message is shown and true is returned. Otherwise Cal_Days runs behind a wait
+        /// Returns whether posting may go on after the day calculation. The period lock is not
+        /// checked here; the caller does that first. Cal_Days runs behind a wait
         /// dialog: a false result shows TKSHIFT2 but still returns true, and only an exception from
         /// Cal_Days shows TKSHIFT2 and returns false.
         /// </summary>
         private bool TryCalculateDays()
         {
-            if (workManual.Check_LockData(PeriodStart))
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("TKLOCK"));
-                return true;
-            }
-
             WaitDialogForm proccessDialog = new WaitDialogForm(Constants.DIALOG_TITLE,
                                 GARRERIAMain.MsgManager.Localize ("HRMUI_POPUP_WAITING_MSG"), new Size(200, 50));
             try
@@ -352,11 +346,15 @@
 
             else if (strTest == GARRERIAButton.BUTTON_POST)
             {
-                // The save and the TKSHIFT1 message follow only when TryCalculateDays returns
-                // true; a false return shows COMMON_ERROR_005 and saves nothing.
-                if (TryCalculateDays())
-                {
-                    UpdateDataWithWait();
+                // A locked period is refused before anything is calculated or saved. TKSHIFT1 is
+                // shown only when both the calculation step and the save return true; a false
+                // return from either one shows COMMON_ERROR_005.
+                if (workManual.Check_LockData(PeriodStart))
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("TKLOCK"));
+                }
+                else if (TryCalculateDays() && UpdateDataWithWait())
+                {
                     GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize ("TKSHIFT1"));
                 }
                 else
